OrthogonalEdgeRouter charges the same bend cost for every jump between separated groups of neighbours on a node, however wide the gap is. A jump over 200 units costs no more than one over 10, so a route with one very long jog beats a route with two short ones, and users cannot tune this.

Please add a public `BendGapCost` option: an extra cost per coordinate unit of gap, charged on top of `BendCost`. It should default to zero, leaving today's costs untouched, and reject negative, NaN and infinite values. It needs no effect while `BendCost` is zero.

SplitNodeEdges sorts a node's incident edges, cuts them into consecutive groups and gives each group its own part of the node. Neighbouring parts are then linked by a connector, and that connector is what a route pays for when it moves from one group to the next. Today the price is always exactly bendCost, so crossing k groups costs k times that value and nothing else about the crossing matters.

The distance is known at the moment the cut is made. The loop subtracts the end coordinate of the current neighbour's segment from the start coordinate of the next one and compares the result with MinGapTolerance. After that comparison the number is thrown away. The decision keeps only that there is a gap, never how wide it is, and this is the whole cause of the flat price.

Take a BendCost of 1 and two candidate routes that are equal in every other cost. One crosses a single gap of 200 units, the other crosses two gaps of 10 units each. Under the present lines the first pays 1 for its connector and the second pays 2, so the long jog wins. With a BendGapCost of 0.01 the first pays 1 plus 2, which is 3, and the second pays 1.1 twice, which is 2.2, so the two short jogs win. With BendGapCost at zero the figures stay 1 and 2.

I want the new charge added to the connector rather than to the edges being grouped. The connector exists precisely to stand for the movement between two parts, it is created for one known pair, and its cost is written into edgeCosts straight after it is obtained. Because that write happens every time, a reused edge cannot carry a price from an earlier use. Raising BendCost itself is no substitute, since it scales short and long gaps alike and in the example leaves the ratio between the two routes at 1 to 2.

The delicate part is timing. A gap is measured when one group closes, but the connector that spans it is only created when the following group closes, possibly several iterations later. So I need two values: gapAfter, measured afresh in each iteration, and gapBefore, which takes over gapAfter only when a part has really been closed. Iterations that do not split leave through the existing continue and therefore do not touch gapBefore.

An example shows why one variable is not enough. Suppose the sorted neighbours cover 20 to 40, 240 to 260 and 250 to 270, and MinGapTolerance is below 200. The first iteration measures 200 and closes a part. The second measures minus 10 and, unless a blocking node interferes, does not split. The third is the last edge, which always closes its group, and it measures nothing. The connector must be priced from 200, which is what gapBefore still holds, and neither minus 10 nor the zero of the last iteration may leak in. At a BendCost of 1 and a BendGapCost of 0.01 it costs 3, where the present lines give 1.

Not every break comes from a gap. A selected next segment with a blocking node can also set split, and then the two neighbours may touch or overlap, so the difference can be zero or negative. A negative charge would make a bend cheaper than BendCost and could even push a connector below zero, which a cheapest-path search of the Dijkstra kind cannot tolerate. The cost helper therefore adds the charge only for a positive gap and otherwise returns bendCost alone. Where either neighbour has no segment there is nothing to measure, and gapAfter simply keeps its starting value of zero.

The split decision itself must not move. I keep the requirement that both segments are non-null and the strict comparison with MinGapTolerance, and only store the difference before comparing it. The groups, the parts and their order are then the same for any setting, and just the connector's price can differ. Only the empty space between groups is charged; the width covered by a group stays free, in keeping with the present idea that movement inside a group is not a bend.

The setter follows BendCost in throwing an ArgumentException with the same wording for a negative value. I also refuse NaN and infinity. NaN passes a plain less-than-zero test, and an infinite rate would price every positive gap beyond reach, which is not a sensible way to ask for anything. These checks apply to the new option only, and BendCost keeps accepting what it accepts now.

Nodes are split only when the bend cost is positive, so with a BendCost of zero there are no connectors to charge. I considered letting a positive gap rate switch splitting on as well, but other parts of the router also ask HasPositiveBendCost whether to run, and widening that answer would change more than a price. Stating the dependency in the property's documentation is the safer choice. The comments that call the connector cost plain bendCost, or k times bendCost, become incomplete and need to follow the new rule.

Two things outside this work deserve a check. The router's clone code copies BendCost and Enabled one by one, so a clone will most likely have a BendGapCost of zero until a matching assignment is added there. BusRouter forwards the same two settings to its inner router and likewise has no route to the new one. Neither breaks existing callers, since zero is the default everywhere, but both limit where the option reaches.

Tests should pin the default first: with BendGapCost untouched, each connector costs exactly bendCost, whatever the gap. Then the three-neighbour case above should yield 3, a forced break with overlapping neighbours should yield plain bendCost, and the two-route comparison should flip from the long jog to the short ones. Last, the setter should throw for minus 1, NaN and positive infinity, and accept zero.

@@ -5,6 +5,7 @@
  * maps link the two sides, and CanExtendPath walks those predecessor chains to check that a joined
  * path keeps its coordinate ranges in order. When the bend cost is positive, SplitNodeEdges splits
  * nodes as the search reaches them, and RemoveSelfLoops then ReconnectEdges undo the splits.
+ * Moving between two split parts costs one bend, plus BendGapCost per unit of the gap between them.
  * ApplyRouting reruns the routing pipeline for a chosen edge set under a temporary data provider.
  */
 using System;
@@ -595,6 +596,35 @@
 		}
 	}
 
+	private double bendGapCost = 0.0;
+
+	/// <summary>
+	/// Extra cost per coordinate unit of the gap that a bend connector spans, on top of BendCost.
+	/// The default of zero makes every connector cost the same, however far apart the joined parts
+	/// lie. The value has no effect while BendCost is zero, since nodes are then never split.
+	/// </summary>
+	public virtual double BendGapCost
+	{
+		get
+		{
+			return bendGapCost;
+		}
+		set
+		{
+			if (value < 0.0)
+			{
+				throw new ArgumentException("Negative Cost Value: " + value);
+			}
+			// NaN passes the test above, and neither it nor infinity can be weighed against other
+			// path costs.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("Cost Value is not finite: " + value);
+			}
+			bendGapCost = value;
+		}
+	}
+
 	public virtual bool Enabled
 	{
 		get
@@ -708,9 +738,10 @@
 	/// Splits a node into parts so that passing between separated edge groups costs a bend.
 	/// Incident edges are sorted with CostComparer and grouped consecutively; the group containing
 	/// the edge from predecessor stays on the node, each other group moves to a new part, and
-	/// consecutive parts are joined by a connector whose cost is bendCost. For edges e0..e3 with a
-	/// break after e1 and predecessor at e3, e0 and e1 move to a new part P, and P links to the
-	/// node.
+	/// consecutive parts are joined by a connector whose cost is bendCost, plus bendGapCost for
+	/// every unit of the gap between them. For edges e0..e3 with a break after e1 and predecessor
+	/// at e3, e0 and e1 move to a new part P, and P links to the node. With a bendCost of 1, a
+	/// bendGapCost of 0.01 and a gap of 200 between e1 and e2, that link costs 3.
 	/// </summary>
 	internal virtual void SplitNodeEdges(Node node, Node predecessor, INodeMap ownerMap, Node source, Node target, IEdgeMap edgeCosts)
 	{
@@ -736,10 +767,14 @@
 		Node previousPart = null;
 		int nextIndex = 0;
 		bool containsPredecessor = false;
+		// The gap in front of the group being collected, measured when the previous group closed.
+		double gapBefore = 0.0;
 		for (int i = 0; i < count; i++)
 		{
 			Node opposite = edges[i].Opposite(node);
 			RoutingPatch oppositeSegment = (RoutingPatch)nodeSegments.Get(opposite);
+			// Stays zero for the last edge and when either neighbour has no segment.
+			double gapAfter = 0.0;
 			bool split;
 			// The last edge always closes a group, so every edge ends up in some part.
 			if (!(split = i == count - 1))
@@ -748,9 +783,13 @@
 				RoutingPatch nextSegment = (RoutingPatch)nodeSegments.Get(nextOpposite);
 				// A gap larger than MinGapTolerance between consecutive neighbour segments starts
 				// a new group.
-				if (nextSegment != null && oppositeSegment != null && nextSegment.GetStartCoordinate() - oppositeSegment.GetEndCoordinate() > MinGapTolerance)
-				{
-					split = true;
+				if (nextSegment != null && oppositeSegment != null)
+				{
+					gapAfter = nextSegment.GetStartCoordinate() - oppositeSegment.GetEndCoordinate();
+					if (gapAfter > MinGapTolerance)
+					{
+						split = true;
+					}
 				}
 				// A selected next segment that overlaps this segment's range and has a blocking
 				// node other than the edge's own endpoints also forces a break.
@@ -807,13 +846,28 @@
 			if (previousPart != null)
 			{
 				// Each connector joins a part to the previous one in sorted order, so moving
-				// across k groups costs k times bendCost.
+				// across k groups costs k times bendCost plus the charge for each gap crossed.
 				Edge connector = geometry.CreateOrReuseEdge(previousPart, part);
-				edgeCosts.SetDouble(connector, bendCost);
+				edgeCosts.SetDouble(connector, GetConnectorCost(gapBefore));
 			}
 			previousPart = part;
+			// Only a closed group hands its gap on; edges inside a group leave gapBefore alone.
+			gapBefore = gapAfter;
 			containsPredecessor = false;
 		}
+	}
+
+	/// <summary>
+	/// Cost of a connector that spans the given gap. A forced break can separate neighbours that
+	/// touch or overlap; their gap is zero or negative and costs no more and no less than bendCost.
+	/// </summary>
+	internal virtual double GetConnectorCost(double gap)
+	{
+		if (bendGapCost > 0.0 && gap > 0.0)
+		{
+			return bendCost + bendGapCost * gap;
+		}
+		return bendCost;
 	}
 
 	/// <summary>
